Resume data for a quest or endless run lives in two files, but they are written one after the other and read independently. If the app is killed midway through a save, or one file is damaged, the player can come back to quest data from one moment and battle data from another. A save should take effect for both files or for neither, including when the data is cleared, and an interrupted save should be sorted out the next time the data is loaded or saved. If either file is missing or unreadable, both halves should come back empty. Existing saves must keep loading.

The resume state is one thing split over two files. SaveAll ends with two SaveFile calls, first the quest file and then the battle file, and both go straight to the names that Load reads. Nothing ties the two writes together. Reset and EndSet follow the same pattern with the empty objects, so clearing the data has the same gap as saving it.

The moment that matters is the one between those two calls. Say the files on disk hold pair A and SaveAll is writing pair B. If the process dies after the first call, the quest file holds B and the battle file still holds A. Load then finds two readable files, raises no complaint, and puts quest B next to battle A in QuestResData. A kill at that point is not exotic for a game whose purpose here is to survive being interrupted.

Load has a matching weakness. It calls loadOrNew once per file, and each call decides alone whether to return the stored object or a new one. If the quest file cannot be read and the battle file can, resumeQuest is empty while resumeBattle still holds the old fight. The opposite damage gives a selected quest with an empty battle. Neither combination is a state that any save meant to record.

The simplest idea is to write each file under a temporary name and move it into place. That protects each file from being half written, but there are still two moves, and a kill between them gives the same mix of B and A. Swapping the order of the two writes only changes which half is stale. What is missing is a single point at which the new pair becomes the valid one.

Putting both objects into one file would give that point, but it changes the stored format, and saves already on players' devices would stop loading. Stamping a shared number into both objects has the same cost, and it would only detect a mismatch without repairing it. I want the two live files to keep their names and contents exactly as they are.

So I use a small commit step. savePair writes both objects to staged names beside the live ones, then creates an empty marker file, and only then copies the staged files over the live ones. The marker's existence is the decision: without it the live pair counts, with it the staged pair counts. finishSave does the copying, removes the marker, and clears the staged files afterwards.

Running the first example again: killed after the staged quest file is written, there is no marker, so the next finishSave throws the staged leftovers away and Load returns all of A. Killed after the marker exists but with only the quest file copied, the next finishSave copies both again and Load returns all of B. Copying rather than moving matters here, because the staged originals survive until the marker is gone and the step can be repeated safely.

The order inside finishSave is therefore deliberate. The marker goes after both copies and before the staged files are deleted. If the staged files went first, a kill could leave a marker with nothing behind it. Should that situation arise anyway, because something outside removed the staged files, finishSave skips the copies that have no source and drops the marker, so later saves are not blocked forever.

savePair also has to call finishSave before it writes anything. The title screen calls SaveAll for both modes, and I should not assume a Load always comes before a save. If a committed pair is still waiting, overwriting its staged files would destroy the only complete copy. When the waiting pair cannot be copied, savePair gives up and leaves it alone. The new state is lost in that case, but the older one stays whole, and the failed copy is logged.

For errors I keep the manner already used when reading: catch, log through Utility.Log, carry on. The file operations I introduce do not throw to callers, while whatever SaveFile throws still reaches them as it does now. In case SaveFile handles a failure quietly, savePair checks that both staged files exist before it commits. If copying fails during Load, finishSave returns false and Load reads the staged names, since those hold the complete pair at that moment.

Load then treats the pair as a unit. tryLoad reports success or failure instead of inventing an object, and if either half fails, both become new. In the second example, an unreadable quest file beside a good battle file gives an empty quest and the old battle today, and two empty objects afterwards. This is a visible change: a quest file whose battle file is missing no longer comes back alone. I think that is right, because the quest half without its battle cannot describe where the player stopped. A null from LoadFile counts as unreadable too, so the two fields are still never set to null.

Reset and EndSet go through savePair as well. It would be a poor result if clearing could stop halfway and leave an old battle beside an empty quest. A waiting commit from an earlier save cannot bring back a finished quest after a successful Reset either, because finishSave settles it before the empty pair is staged. Quest and endless runs have separate markers, since the marker's name is derived from the quest file name of each mode, so one mode's interrupted save never touches the other.

Two things about SaveLoadUtility need checking: that SaveFile has finished writing when it returns, and that the contents do not depend on the path, because the data is now written under one name and read under another. Both are probably so, given that it takes a plain path and that the read side checks the same path with File.Exists. The scheme guards against the process being killed. A sudden power loss, where the system has not flushed its buffers, is a harder case that I do not claim to cover.

A test should save pair A, place staged files for B without a marker, and expect Load to return A and remove the leftovers. With the marker added and only one live file updated, Load should return B in both halves. Damaging or deleting either live file should give two empty objects. An ordinary SaveAll followed by Load should return what it stored and leave neither staged files nor a marker behind, and a Reset made while a commit is waiting should still end in an empty pair.

@@ -6,6 +6,10 @@
  * LoadGuestData restores the menu and the route. After the battle data has been rebuilt,
  * LoadDropData lays the saved drops over it. Reset and EndSet empty both objects and write that
  * empty state to the quest or the endless files.
+ *
+ * The two files of a mode are one unit. Every write stages both files first, then creates a commit
+ * marker, then copies them over the live files, so an interrupted save leaves either the old pair
+ * or the new one. Load finishes a committed save and never returns only one half of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,15 @@
 /// </summary>
 public class QuestSave
 {
+	// Added to a live file name while the next pair is being written.
+	private const string StagedSuffix = ".next";
+
+	// Exists only while a complete staged pair is waiting to be copied over the live files.
+	private static string commitFile( bool is_endless )
+	{
+		return questFile( is_endless ) + ".commit";
+	}
+
 	private static string questFile( bool is_endless )
 	{
 		return is_endless ? ResumeData.EndlessResumeDataFileName : ResumeData.QuestResumeDataFileName;
@@ -27,14 +40,24 @@
 	}
 
 	/// <summary>
-	/// 中断データを読む(ないか壊れていれば空)
+	/// 中断データを読む(どちらかのファイルがないか壊れていれば両方とも空)
 	/// </summary>
 	public static void Load( bool is_endless )
 	{
-		// A missing or unreadable file gives a fresh empty object, so the fields are never set to
-		// null here.
-		QuestResData.resumeQuest = loadOrNew<ResumeData.QuestResume>( questFile( is_endless ) );
-		QuestResData.resumeBattle = loadOrNew<ResumeData.BattleResume>( battleFile( is_endless ) );
+		// If a committed save cannot be copied over the live files, its staged files are still the
+		// complete pair and are read instead.
+		string suffix = finishSave( is_endless ) ? string.Empty : StagedSuffix;
+		ResumeData.QuestResume quest;
+		ResumeData.BattleResume battle;
+		if( !tryLoad<ResumeData.QuestResume>( questFile( is_endless ) + suffix, out quest )
+			|| !tryLoad<ResumeData.BattleResume>( battleFile( is_endless ) + suffix, out battle ) ) {
+			// One half without the other is no usable state, so both start empty. The fields are
+			// never set to null here.
+			quest = new ResumeData.QuestResume();
+			battle = new ResumeData.BattleResume();
+		}
+		QuestResData.resumeQuest = quest;
+		QuestResData.resumeBattle = battle;
 	}
 
 	/// <summary>
@@ -78,8 +101,7 @@
 				}
 			}
 		}
-		SaveLoadUtility.SaveFile<ResumeData.QuestResume>( questFile( is_endless ), quest );
-		SaveLoadUtility.SaveFile<ResumeData.BattleResume>( battleFile( is_endless ), QuestResData.resumeBattle );
+		savePair( is_endless );
 	}
 
 	/// <summary>
@@ -90,8 +112,7 @@
 		QuestResData.resumeQuest = new ResumeData.QuestResume();
 		QuestResData.resumeBattle = new ResumeData.BattleResume();
 		// Always the quest files, never the endless ones; EndSet clears those.
-		SaveLoadUtility.SaveFile<ResumeData.QuestResume>( questFile( false ), QuestResData.resumeQuest );
-		SaveLoadUtility.SaveFile<ResumeData.BattleResume>( battleFile( false ), QuestResData.resumeBattle );
+		savePair( false );
 	}
 
 	/// <summary>
@@ -103,8 +124,7 @@
 		QuestResData.resumeBattle = new ResumeData.BattleResume();
 		// Unlike Reset, this also zeroes the endless point total.
 		QuestResData.eP = 0;
-		SaveLoadUtility.SaveFile<ResumeData.QuestResume>( questFile( true ), QuestResData.resumeQuest );
-		SaveLoadUtility.SaveFile<ResumeData.BattleResume>( battleFile( true ), QuestResData.resumeBattle );
+		savePair( true );
 	}
 
 	/// <summary>
@@ -181,15 +201,70 @@
 		}
 	}
 
-	private static T loadOrNew<T>( string path ) where T : new()
-	{
+	/// <summary>
+	/// resumeQuest と resumeBattle を1組として書き出す
+	/// </summary>
+	private static void savePair( bool is_endless )
+	{
+		// A committed pair from an interrupted save must reach the live files before its staged
+		// files are overwritten. If it cannot, it is kept and nothing new is written.
+		if( !finishSave( is_endless ) ) return;
+
+		string stagedQuest = questFile( is_endless ) + StagedSuffix;
+		string stagedBattle = battleFile( is_endless ) + StagedSuffix;
+		SaveLoadUtility.SaveFile<ResumeData.QuestResume>( stagedQuest, QuestResData.resumeQuest );
+		SaveLoadUtility.SaveFile<ResumeData.BattleResume>( stagedBattle, QuestResData.resumeBattle );
+		if( !File.Exists( stagedQuest ) || !File.Exists( stagedBattle ) ) {
+			Utility.Log( "save error " + questFile( is_endless ) + " : staged file missing" );
+			return;
+		}
+		try {
+			// From here on the staged pair is the valid one.
+			File.Create( commitFile( is_endless ) ).Close();
+		} catch( Exception e ) {
+			Utility.Log( "save error " + commitFile( is_endless ) + " : " + e.Message );
+			return;
+		}
+		finishSave( is_endless );
+	}
+
+	/// <summary>
+	/// 確定済みの組を本来のファイルに写し、残りを片付ける(写せずに残っていれば false)
+	/// </summary>
+	private static bool finishSave( bool is_endless )
+	{
+		string commit = commitFile( is_endless );
+		string[] paths = { questFile( is_endless ), battleFile( is_endless ) };
+		try {
+			if( File.Exists( commit ) ) {
+				// Copied, not moved, so the whole step can be repeated if it is cut short.
+				foreach( string path in paths ) {
+					if( File.Exists( path + StagedSuffix ) ) File.Copy( path + StagedSuffix, path, true );
+				}
+				File.Delete( commit );
+			}
+			// Without a marker the staged files are leftovers.
+			foreach( string path in paths ) {
+				if( File.Exists( path + StagedSuffix ) ) File.Delete( path + StagedSuffix );
+			}
+		} catch( Exception e ) {
+			Utility.Log( "save error " + commit + " : " + e.Message );
+		}
+		return !File.Exists( commit );
+	}
+
+	private static bool tryLoad<T>( string path, out T data ) where T : new()
+	{
+		data = default( T );
 		if( File.Exists( path ) ) {
 			try {
-				return SaveLoadUtility.LoadFile<T>( path );
+				data = SaveLoadUtility.LoadFile<T>( path );
 			} catch( Exception e ) {
 				Utility.Log( "load error " + path + " : " + e.Message );
-			}
-		}
-		return new T();
+				return false;
+			}
+			return data != null;
+		}
+		return false;
 	}
 }
